The mask tests for ScanSeg never cover a mark at the mask border where clipping matters. Labelling that joins the end of one row to the start of the next, or dilation that spills past an edge, would pass unnoticed. Both cases should be pinned down, because stamps can touch the page edge.

Label8 and Dilate take a flat bool array plus a width and a height, so the last pixel of one row sits right beside the first pixel of the next. The expected labels today have 2 at index 4, which is (4,0), and 0 at index 5, which is (0,1). The pixel that a wrapping neighbour lookup would wrongly join is background, so that mistake leaves the result unchanged. The dilation case has the same gap: radius 1 around (1,1) covers columns and rows 0 to 2, which just fits inside the 5 x 4 mask, so nothing ever has to be clipped.

I want inputs where a missing bounds check changes the answer. For labelling, I set (4,0) and (0,1), at indices 4 and 5, plus (4,2), the very last pixel. No two of them touch on the grid, so the right count is 3, with labels 1, 2 and 3 in scan order. A left lookup without a column check would merge the first two and give 2. The last pixel also exposes any read below the bottom row.

For dilation, I seed the top right corner (4,0) and the bottom left corner (0,3) in one mask. With radius 1, each should keep only the 2 x 2 part of its square that lies inside. If the first seed wraps, (0,1) becomes true; if the second wraps, (4,2) does. Both must stay false. The two squares do not overlap, so one mask covers all four borders.

I keep these cases in the same test, since they check the same two functions, and the existing assertions stay as they are. Going through a drawn page instead would bring in colour and size rules and hide which step failed. ScanSeg probably clips correctly already, so I expect no change there, but running the test has to confirm it.

@@ -192,6 +192,17 @@
         // Labels follow scan order, and 0 marks background.
         Assert.Equal(2, n);
         Assert.Equal(new[] { 1, 0, 0, 0, 2, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, lab);
+        // (4,0) and (0,1) are neighbours in the array but not on the page, so a row must not run on
+        // into the next one. (4,2) is the last pixel, with nothing to its right or below it.
+        bool[] edges =
+        {
+            false, false, false, false, true,
+            true,  false, false, false, false,
+            false, false, false, false, true,
+        };
+        lab = ScanSeg.Label8(edges, 5, 3, out n);
+        Assert.Equal(3, n);
+        Assert.Equal(new[] { 0, 0, 0, 0, 1, 2, 0, 0, 0, 0, 0, 0, 0, 0, 3 }, lab);
         bool[] one = new bool[5 * 4];
         one[1 * 5 + 1] = true;
         // Radius 1 around (1,1) fills the full 3 x 3 square from 0 to 2, corners included.
@@ -199,6 +210,14 @@
         for (int y = 0; y < 4; y++)
             for (int x = 0; x < 5; x++)
                 Assert.Equal(x <= 2 && y <= 2, d[y * 5 + x]);
+        // In the corners (4,0) and (0,3) the square is cut off at the edges: 2 x 2 pixels remain of
+        // each, and nothing comes out on the opposite side.
+        bool[] corners = new bool[5 * 4];
+        corners[0 * 5 + 4] = corners[3 * 5 + 0] = true;
+        d = ScanSeg.Dilate(corners, 5, 4, 1);
+        for (int y = 0; y < 4; y++)
+            for (int x = 0; x < 5; x++)
+                Assert.Equal((x >= 3 && y <= 1) || (x <= 1 && y >= 2), d[y * 5 + x]);
     }
 
     // Ink box of the dark pixels inside an area of the page image.
